Bubbles only partly follow the row-sliding contract. Moving down honours the number of rows requested, but moving up always moves exactly one row, whatever count is passed. A second row push that arrives while a slide is still running is dropped: the bubble ends one row short of where the grid expects it. The slide speed is also fixed in code. Bubbles should end exactly the requested number of rows away in either direction, even when several pushes pile up. The slide speed should be adjustable per prefab or in the inspector, with today's speed as the default.

Right now moveSpriteStep does two jobs at once. It works out a target position the first time it is called, when move is false. It then advances the sprite by one frame's worth of movement. Update keeps calling it with moveSpriteStep(newDir, 1) while move is true, so the same public entry point serves both outside callers asking for a slide and the per-frame continuation. The target is only computed under the !move guard, so any call made while a slide is running is treated as a continuation. Its direction and step count do not change the target, and it only adds one extra frame step.

That is the cause of the lost row. The game probably pushes rows by calling moveSpriteStep on every bubble. If two pushes come close together, the second lands while move is still true and contributes nothing to newPos. The bubble settles one row higher than the grid thinks it is. The other gap is easier to spot. The Down branch computes the target as y - (Ctrl.Inst.b_width - Ctrl.Inst.nextLineOffsetY)*steps. The Up branch computes y + Ctrl.Inst.b_width - Ctrl.Inst.nextLineOffsetY with no steps factor at all, so an upward request for two rows moves one.

I want to separate starting a slide from advancing one. moveSpriteStep stays public with the same signature, so every existing caller still compiles. It now only turns a request into a change of the target. A new private slideStep advances the sprite toward newPos by one frame, and Update calls it directly instead of re-entering the public method. The public method can then treat every call as a real request. If no slide is running, it takes the current position plus the signed offset as the target, marks move and takes the first step in the same frame, as today. If a slide is running, it adds the offset to the existing newPos and returns without stepping. That also removes the brief double-speed frame a mid-slide call causes today.

The signed offset is the row height times steps, negative for Down and positive for Up. I pull the row height into a small rowHeight helper returning Ctrl.Inst.b_width - Ctrl.Inst.nextLineOffsetY. Both directions then use the same expression, and the Up case picks up the steps factor. Because the target is signed, newDir is no longer needed. slideStep reads the direction from whether newPos.y lies below or above the current y. I drop that private field and put a public moveSpeed in its place.

I considered keeping the two mirrored branches and only patching the Up formula and the mid-slide guard. But then direction would come from the last dir passed while the target comes from the sum of offsets. Those disagree as soon as an Up request arrives during a Down slide. The present code already shows the problem: with dir Down and a target above the sprite, step.y <= newPos.y holds at once and the sprite snaps to the upper target in one frame. Deriving direction from the target avoids that.

For the per-frame move I use Mathf.MoveTowards on y, keeping x and z at newPos.x and newPos.z as both old branches did. MoveTowards returns the target exactly when the remaining distance is at most maxDelta and otherwise moves by maxDelta. Going down, the old test step.y <= newPos.y means y - delta <= target, which is y - target <= delta, the same condition. Going up is symmetric. So a single uninterrupted slide ends on exactly the same frames and positions as before. When the returned y equals newPos.y, I assign newPos and clear move, as the old snap did.

The speed was a literal 1.4f in both branches. It becomes the public field moveSpeed with default 1.4f, so prefabs that never set it behave exactly as now. The field is public for the same reason as isActive and id: it can be set in the inspector or by whatever spawns the bubble. I clamp it with Mathf.Max(moveSpeed, 0f) before passing it as maxDelta. MoveTowards with a negative maxDelta moves away from the target, which would send a misconfigured bubble off forever. A speed of zero simply leaves the slide unfinished, which is what that setting asks for.

A worked example, calling the row height h. A bubble rests at y = 5 and gets moveSpriteStep(Up, 2). Today the target is 5 + h, and after the slide the bubble sits one row higher. Under the new lines the target is 5 + 2h. With a frame time of 0.016 seconds the first step moves it 0.0224 units in both cases, because the default speed is unchanged.

A second example. A bubble at y = 5 gets moveSpriteStep(Down, 1), and a few frames later, still moving, gets moveSpriteStep(Down, 1) again. Today the second call leaves newPos at 5 - h, adds one extra 1.4 × deltaTime step that frame, and the bubble stops at 5 - h. Under the new lines the second call moves the target to 5 - 2h, takes no extra step, and the bubble keeps sliding until it reaches 5 - 2h.

Mixed directions now cancel. A Down push followed mid-slide by an Up push of the same count leaves the target where the bubble started, and the bubble turns back and slides there. A request whose direction matches neither Up nor Down gives an offset of zero. On a fresh start, slideStep then finds the target equal to the current y, snaps and clears move. The old code in that case set move to true and never cleared it, because neither branch ran.

Other parts of Update do not need to change. The isDestroyTransform path and the y < 0 cleanup that clears Ctrl.Inst.sprites[id] stay as they are. A longer stacked Down slide can now carry a bubble below zero, where that existing check removes it. That is the same outcome a single slide of the same length would produce today. The Fly path in Destr is also unchanged. If a bubble starts falling mid-slide, slideStep still writes its position each frame until the slide ends, just as the old continuation did.

The header comment says the bubble slides "a row" the same way BorderTop does. After this change that is no longer accurate. It slides one or more rows and folds later requests into the running slide, so I rewrite that sentence and leave the removal description alone. The comment on moveSpriteStep spells out the accumulation rule, so callers know a second push while the bubble is moving counts in full.

A test should pin down several things. moveSpriteStep(Up, 2) ends exactly two row heights above the start. Two Down requests issued a frame apart end two row heights below the start. A Down followed by an equal Up ends at the start. With moveSpeed left at its default, a single one-row slide takes the same number of frames as before. A negative moveSpeed should leave the bubble in place rather than send it away from its target.

@@ -1,5 +1,6 @@
 /*
- * Drives one bubble sprite, which slides a row up or down the same way BorderTop does. A Shoot
+ * Drives one bubble sprite, which slides up or down by one or more rows. Rows requested while a
+ * slide is still running are added to its target, so no push is lost. A Shoot
  * removal grows the bubble, posts an event and destroys it. A Fly removal lets it fall under
  * gravity until Update removes it below y 0.
  */
@@ -26,7 +27,8 @@
 
 	private Vector3 newPos;
 
-	private MoveStepDir newDir;
+	// World units per second covered while sliding between rows.
+	public float moveSpeed = 1.4f;
 
 	public bool isDestroyTransform = false;
 
@@ -41,7 +43,7 @@
 	void Update () {
 
 		if (move) {
-			moveSpriteStep (newDir, 1);
+			slideStep ();
 		}
 
 		if (isDestroyTransform) {
@@ -113,62 +115,59 @@
 
 	}
 
+	// Starts a slide of the given number of rows, or adds those rows to the slide that is already
+	// running. Up and Down both honour steps, and the direction of travel follows the target.
 	public void moveSpriteStep(MoveStepDir dir, float steps) {
 
-		newDir = dir;
+		float offset = 0f;
 
-		if (!move) {
+		if (dir == MoveStepDir.Down) {
 
-			if (dir == MoveStepDir.Down) {
+			offset = -rowHeight () * steps;
 
-				newPos = new Vector3 (transform.position.x, transform.position.y - (Ctrl.Inst.b_width - Ctrl.Inst.nextLineOffsetY)*steps, transform.position.z);
+		} else if (dir == MoveStepDir.Up) {
 
-			} else if (dir == MoveStepDir.Up) {
-
-				newPos = new Vector3 (transform.position.x, transform.position.y + Ctrl.Inst.b_width - Ctrl.Inst.nextLineOffsetY, transform.position.z);
-
-			}
+			offset = rowHeight () * steps;
 
 		}
 
+		if (move) {
+
+			newPos = new Vector3 (newPos.x, newPos.y + offset, newPos.z);
+
+			return;
+
+		}
+
+		newPos = new Vector3 (transform.position.x, transform.position.y + offset, transform.position.z);
+
 		move = true;
 
-		if (dir == MoveStepDir.Down) {
+		// First step in the same frame, as a fresh slide always did.
+		slideStep ();
 
-			Vector3 step = new Vector3 (newPos.x,  transform.position.y - Time.deltaTime*1.4f, newPos.z);
+	}
 
-			if (step.y <= newPos.y) {
+	private float rowHeight() {
 
-				transform.position = newPos;
+		return Ctrl.Inst.b_width - Ctrl.Inst.nextLineOffsetY;
 
-				move = false;
+	}
 
+	private void slideStep() {
 
-			}
-			else {
+		float y = Mathf.MoveTowards (transform.position.y, newPos.y, Time.deltaTime * Mathf.Max (moveSpeed, 0f));
 
-				transform.position = step;
+		if (y == newPos.y) {
 
-			}
+			transform.position = newPos;
 
+			move = false;
 
-		} else if (dir == MoveStepDir.Up) {
+		}
+		else {
 
-			Vector3 step = new Vector3 (newPos.x, transform.position.y + Time.deltaTime*1.4f, newPos.z);
-
-			if (step.y >= newPos.y) {
-
-				transform.position = newPos;
-
-				move = false;
-
-			}
-			else {
-
-				transform.position = step;
-
-			}
-
+			transform.position = new Vector3 (newPos.x, y, newPos.z);
 
 		}
 
